The date picker for date-time settings shows its value in the user's selected time zone, but gets the setting's minimum and maximum dates without conversion. Away from UTC, the allowed range is therefore off by the zone offset: valid times cannot be picked, or times outside the range can. The limits should match the displayed value and follow a changed time zone the next time the control is populated. A setting without a value should open on the current time kept within those limits, also when updated through the binding. A cleared value should leave the bound picker empty. Date-only settings must stay unshifted.

The picker works in the user's selected time zone. In OnPopulate, a stored value of any format other than Date goes through ConvertFromUTCToSelectedTimeZone before it reaches SelectedDate, and the binding converter does the same. The constructor, however, copies MinDate and MaxDate straight from the item into the picker. The value and its limits therefore sit on the same control in two different time bases. Since the stored value is UTC, the limits on the same item are most probably UTC as well.

An example shows the effect. Take MaxDate as 10 March 2024 12:00 UTC and a user in UTC+2. The picker is given 12:00 as its maximum and, if it enforces that, the latest time the user can choose is 12:00 local, which is 10:00 UTC. The last two permitted hours are unreachable. In UTC-5 the error goes the other way: 12:00 local is 17:00 UTC, five hours beyond the maximum. With the limit converted, the picker gets 14:00 in UTC+2 and 07:00 in UTC-5, and both are exactly 12:00 UTC.

The second weakness is when the limits are set. The constructor is the only place that does it, as its comment says, and they are not bound. That was harmless while they were raw copies. Once they depend on the selected zone, a zone chosen after construction would leave stale limits next to a freshly converted value. The limits therefore have to be recomputed whenever OnPopulate recomputes the value.

I considered binding MinDate and MaxDate with the existing converter. That converter always reads the item's Value when the item is the source, so it would need to know which property it serves. It would also depend on the item raising change notifications for its limits, which I would have to check first. A small UpdateDateLimits method called from the constructor and from OnPopulate is simpler, and it covers the case that matters here, namely a zone change followed by a populate.

I keep the call in the constructor so that the picker still has its limits before it is initialized, as it does today. In OnPopulate the call comes first, before the picker's own Populate and before SelectedDate is assigned. If the picker checks a new date against its limits, it then checks against the current ones. The method returns early when the item field is null, because OnPopulate already allows for that.

Not every limit is a real point in time. A DateTime property that nobody has set holds the default value, and DateTime.MaxValue is a common way to say there is no upper bound. Shifting either could produce an odd date near the end of the range, or something the picker no longer recognises as unset. IsLimitSet treats null, the default and MaxValue as no limit, and ToPickerLimit returns those untouched.

ToPickerLimit has one overload for DateTime and one for DateTime?. This way the result keeps the type of the item's property, and a null limit stays null instead of turning into a date. The assignments in UpdateDateLimits then remain as valid as the direct copies they replace.

The Date format has to stay unshifted. Today it shows the stored value as it is, and a limit on a calendar date should behave the same way. ToPickerTime holds that rule in one place, so the value and the limits cannot diverge again. For a Date setting with MaxDate 10 March 2024, the picker is still given 10 March 2024 in every zone.

The limits also matter for a setting that has no value. OnPopulate then shows the current time, without looking at the limits. Suppose it is 15 March 2024 09:00 UTC, the maximum is still 10 March 12:00 UTC, and the zone is UTC+2. The present code puts 15 March 11:00 in the picker, which is outside its own range. GetPickerDate limits that suggestion, so the picker opens on 10 March 14:00. The comparison uses picker time on both sides, which also works for the Date format, where only the current time is converted.

I limit only this suggested time and never a stored value. If a setting already holds something outside its range, silently showing another date would hide what is saved. If the limits contradict each other, the minimum is applied last and wins.

The binding path handles an unset value differently from OnPopulate today. The converter takes the DateTime default and converts it like any other value, so in UTC+2 an unset setting most likely appears as 1 January of year 1 at 02:00. OnPopulate shows the current time for the same setting. Routing both through GetPickerDate removes that difference. Assigning the current time to the picker may write it back through the binding, but OnPopulate already makes the same assignment, so this is no new kind of effect.

A cleared value needs its own decision. The converter casts Value to DateTime, and unboxing null throws a NullReferenceException. If the binding used the current time for null as well, a user who empties the field might see it refill at once, which would be irritating. The converter therefore returns true with a null result and leaves the picker empty. A later populate treats null as unset and offers the current time within the limits, just as it does for the default.

The direction from picker to item needs no change. For formats with a time it is meant to convert from the selected zone to UTC, which is the inverse of what now happens to the limits. A time inside the displayed range therefore maps back into the stored range, apart from the ambiguous hour when daylight saving ends. What still has to be checked is that the code creating these settings supplies its limits in UTC. A caller that passes local times would now see them shifted, although such limits would already disagree with a UTC value.

Tests should fix the selected zone at UTC+2 and assert that a 12:00 UTC maximum reaches the picker as 14:00, and that a populate after switching to UTC-5 gives 07:00. They should also check that Date limits, null, the default and MaxValue pass through unchanged. For values, one case each should cover an unset setting whose maximum lies in the past, the DateTime default arriving through the binding, and a null Value leaving the picker empty. A stored value outside the range should still be shown as stored.

@@ -1,10 +1,11 @@
 /*
  * Edits a date or date-time setting through a child date picker that shares this controller's
- * element id. The picker is configured once from the item's Format, MinDate and MaxDate and then
- * bound to the item. Its SelectedDate passes through the nested converter, which turns the item's
- * UTC value into the user's selected time zone for display and turns edits back into UTC. Picker
- * changes are forwarded as OnValueChanged(null), and the plain Date format skips time-zone
- * shifting in both directions.
+ * element id. The picker takes the item's Format once and is then bound to the item. The item's
+ * UTC value and its MinDate and MaxDate are all shown in the user's selected time zone, and the
+ * nested converter turns edits back into UTC. The limits are not bound. They are applied at
+ * construction and again on every populate, so they follow a changed time zone. Picker changes
+ * are forwarded as OnValueChanged(null), and the plain Date format skips time-zone shifting of
+ * the value and the limits in both directions.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -22,14 +23,14 @@
 			: base(bindedObject, settingItem, SettingItemType.DateTime, parentId)
         {
 			settingItemDateTime = (SettingItemDateTime)settingItem;
-            // In this class, Format, MinDate and MaxDate are set only here. They are not among the
-            // bindings made in BindContext.
+            // In this class, Format is set only here. MinDate and MaxDate depend on the selected
+            // time zone, so OnPopulate applies them again. None of them is bound in BindContext.
             dateTimeViewController = new DateTimeViewController.DateTimeViewController(bindedObject, ElementId)
             {
                 Format = settingItemDateTime.Format,
-                MinDate = settingItemDateTime.MinDate,
-                MaxDate = settingItemDateTime.MaxDate,
             };
+
+            UpdateDateLimits();
         }
 
 		protected override void OnInitialize()
@@ -67,6 +68,15 @@
             }
         }
 
+		private void UpdateDateLimits()
+		{
+			if (settingItemDateTime == null)
+				return;
+
+			dateTimeViewController.MinDate = ToPickerLimit(settingItemDateTime.MinDate, settingItemDateTime.Format);
+			dateTimeViewController.MaxDate = ToPickerLimit(settingItemDateTime.MaxDate, settingItemDateTime.Format);
+		}
+
 		protected override void SubscribeEvents()
         {
 			base.SubscribeEvents();
@@ -90,23 +100,39 @@
         {
 			base.OnPopulate();
 
+            // The selected time zone may have changed since the last populate, so the limits are
+            // refreshed before the picker gets its date.
+            UpdateDateLimits();
             dateTimeViewController.Populate();
             dateTimeViewController.Label = ((string)SettingItem.Text).Localize();
 
-			// An unset value (a null item, or the DateTime default) shows the current time
-			// converted into the selected zone instead of the minimum DateTime.
-			if (settingItemDateTime == null || (DateTime)settingItemDateTime.Value == default)
-			{
-                dateTimeViewController.SelectedDate = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(Core.Instance.TimeUtils.DateTimeUtcNow);
-                return;
-            }
-
-			// Date format shows the stored value as is. Other formats convert from UTC, so a
-			// stored 12:00 UTC shows as 14:00 in a UTC+2 zone.
-			dateTimeViewController.SelectedDate = settingItemDateTime.Format == DatePickerFormat.Date
-				? (DateTime)settingItemDateTime.Value
-				: Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone((DateTime)settingItemDateTime.Value);
-        }
+			dateTimeViewController.SelectedDate = GetPickerDate(settingItemDateTime);
+        }
+
+		/// <summary>
+		/// Returns the date the picker shows for the item. An unset value (a null item, a null
+		/// Value, or the DateTime default) gives the current time, kept within the item's limits.
+		/// </summary>
+		private static DateTime GetPickerDate(SettingItemDateTime item)
+		{
+			if (item?.Value is DateTime storedValue && storedValue != default)
+				return ToPickerTime(storedValue, item.Format);
+
+			DateTime pickerDate = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(Core.Instance.TimeUtils.DateTimeUtcNow);
+			if (item == null)
+				return pickerDate;
+
+			DateTime? minDate = ToPickerLimit(item.MinDate, item.Format);
+			DateTime? maxDate = ToPickerLimit(item.MaxDate, item.Format);
+
+			if (IsLimitSet(maxDate) && pickerDate > maxDate.Value)
+				pickerDate = maxDate.Value;
+
+			if (IsLimitSet(minDate) && pickerDate < minDate.Value)
+				pickerDate = minDate.Value;
+
+			return pickerDate;
+		}
 
 		public override void Localize()
 		{
@@ -122,6 +148,31 @@
             settingItemDateTime = null;
             dateTimeViewController.Dispose();
         }
+
+		private static DateTime ToPickerTime(DateTime storedTime, DatePickerFormat format)
+		{
+			// Date format shows the stored time as is. Other formats convert from UTC, so a
+			// stored 12:00 UTC shows as 14:00 in a UTC+2 zone.
+			return format == DatePickerFormat.Date
+				? storedTime
+				: Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(storedTime);
+		}
+
+		private static DateTime ToPickerLimit(DateTime limit, DatePickerFormat format)
+		{
+			return IsLimitSet(limit) ? ToPickerTime(limit, format) : limit;
+		}
+
+		private static DateTime? ToPickerLimit(DateTime? limit, DatePickerFormat format)
+		{
+			return limit.HasValue ? ToPickerLimit(limit.Value, format) : limit;
+		}
+
+		private static bool IsLimitSet(DateTime? limit)
+		{
+			// The DateTime default and DateTime.MaxValue stand for "no limit" and are never shifted.
+			return limit.HasValue && limit.Value != default && limit.Value != DateTime.MaxValue;
+		}
 
 		private class DateTimeConverter : IBindingValueConverter
         {
@@ -135,9 +186,11 @@
 
 				if (source is SettingItemDateTime settingItemDateTime)
 				{
-					convertedValue = settingItemDateTime.Format == DatePickerFormat.Date
-						? (DateTime)settingItemDateTime.Value
-						: Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone((DateTime)settingItemDateTime.Value);
+					// A cleared value (null) leaves the picker empty. Everything else is shown as
+					// in OnPopulate.
+					if (settingItemDateTime.Value != null)
+						convertedValue = GetPickerDate(settingItemDateTime);
+
 					return true;
 				}
 
